The drop dock's tests check each rule with one example, which leaves its edges open. Clamping is only tried on a point far outside the primary screen. Nothing checks that points inside, on the limit, or one pixel past it come out right. Restoring is only tried on a position saved at scale 1, so a position saved on its own scale-2 screen could drift without any failure. The dock is never checked after it is disabled again, re-enabled, or given an empty drop. These cases should be pinned down so that changes to placement or enabling cannot quietly break them.

The placement test has one primary screen at the origin, 1920 by 1040 at scale 1, and a second screen to its right at 1920,0, 2560 by 1400 at scale 2. It checks one Clamp call: 5000,−40 becomes 1856,0. The comment explains that as 1920 − 64 and a floor of 0. So it tests the far side of both limits at once. If a point already inside the screen got moved, that assertion would still pass.

Clamping is the natural place for boundary cases, so I want a table of points around the primary screen's limits. Points that need no clamping should stay put: 500,300 and the origin 0,0. A point exactly on the right limit, 1856,0, should also stay put. Points one pixel past a limit should be pulled back by exactly that pixel. 1857,10 should become 1856,10, −1,10 should become 0,10, and 10,−1 should become 10,0.

I only use x values whose result follows from the existing comment, which fixes 1856 as the right limit and 0 as the floor. For y I only touch the floor, because the existing lines never state where the bottom limit is.

A theory with inline data suits this table. It keeps one short body and names every case. The existing placement test is a plain Fact in the xunit style, so [Theory] and [InlineData] come from the library the file already uses and need no new import. The checks are pure arithmetic and need no Avalonia dispatcher, like the existing placement test.

Restore has two cases today. The first has no saved position and lands 88 pixels in from the primary screen's right and bottom edges. The second is saved at X=2020, Y=100, scale 1, on the screen at 1920,0. It lands at 2120,200 on the scale-2 screen because the offset of 100,100 is doubled, and at 100,100 when only the primary screen remains.

What is missing is a position saved at the same scale as the screen it comes back to. Under the rule the comments describe, an offset saved at scale 2 and restored on a scale-2 screen should not be doubled again. Settings of X=2120, Y=200, SavedScale=2, ScreenX=1920, ScreenY=0 give an offset of 200,200 at scale 2. Restored against both screens, that should again be 2120,200. If the scale were applied without dividing by the saved scale, it would come out as 400,400 from the screen origin, 2320,400, and the new case would catch it.

The other missing case is a position saved on the primary screen itself. X=100, Y=100, SavedScale=1 at screen 0,0 should restore to 100,100 even when a second screen exists. Then the first screen in the list is also checked as a match, not only as a fallback.

Both new placement tests need the primary screen, and the restore test also needs the second screen. I don't want to repeat the constructor calls a third and fourth time. I'll make them static readonly fields on the class, built with the same arguments as the locals in the existing test. I'll leave the existing test's locals alone so none of its lines change. That is a little redundant, but it keeps the existing assertions exactly as they stand.

The dock test builds its own UserDataStore and a DropDockService with a recording open callback. It checks that drops are refused before SetEnabled(true). It checks that duplicates and a missing path are filtered down to the one existing file, that a drop with only a missing file returns false, and that SetEnabled(false) hides the window. It stops there. It never checks that a disabled dock refuses drops again. That matters more than refusing before the first enable, because a dock that stays accepting after being hidden would keep handing files to the quick menu. It also never checks that enabling again restores the window and accepting.

So after the window is hidden, I reset the recorded list to null. Then I check that AcceptFiles with the existing file returns false and that the callback was not called, so the list is still null. Then I enable the dock again and check that the window is visible, that the drop is accepted, and that the callback receives the one file.

I also add an empty drop while the dock is enabled. The test's own comment says that when no existing file remains, nothing is handed on and the call returns false. An empty list is the simplest case of that. It should return false, and the recorded list should still hold only the earlier file. The empty collection expression fits the same parameter that already takes [file], so it compiles the same way.

The header comment says what the tests cover. It still fits the dock test, which watches the dock while it is enabled and disabled, but it describes the placement check as a single test. I'll update it to mention the several placement tests, the boundary points, the positions restored at their own scale, and the empty drop. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * files. The menu tests show files, choose an item and check that outputs appear beside the
  * sources. The group test adds a group preset to the shared store and the fallback profile, and
  * removes both in finally. The dock test builds its own store, callback and window so it can watch
- * what is passed on while it is enabled and disabled. The placement test checks
- * DropDockPlacement's arithmetic for clamping and restoring on screens.
+ * what is passed on while it is enabled, disabled and enabled again, and that an empty drop hands
+ * nothing on. The placement tests check DropDockPlacement's arithmetic for clamping and restoring
+ * on screens, including points on and one pixel past the primary screen's limits, and positions
+ * restored on the screen and scale they were saved at.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -20,6 +22,11 @@
 public class DropDockTests
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("hexfile-quickmenu-").FullName;
+
+    // The same two screens as in the placement test: a primary 1920 × 1040 at the origin with
+    // scale 1, and a second to its right with scale 2.
+    private static readonly DropDockScreen PrimaryScreen = new(new PixelRect(0, 0, 1920, 1040), 1, true);
+    private static readonly DropDockScreen SecondScreen = new(new PixelRect(1920, 0, 2560, 1400), 2, false);
 
     private string Picture(string name) => TestFiles.Picture(_folder, name);
 
@@ -93,8 +100,20 @@
         Assert.Equal([file], opened);
         // When no existing file remains, nothing is handed on and the call returns false.
         Assert.False(dock.AcceptFiles(default, [Path.Combine(_folder, "gone.png")]));
+        // An empty drop has no file to hand on either, and the last list handed on stays as it was.
+        Assert.False(dock.AcceptFiles(default, []));
+        Assert.Equal([file], opened);
         dock.SetEnabled(false);
         Assert.False(dock.Window.IsVisible);
+        // Once disabled again, the dock refuses a drop it accepted before and hands nothing on.
+        opened = null;
+        Assert.False(dock.AcceptFiles(default, [file]));
+        Assert.Null(opened);
+        // Enabling it again shows the window and accepts the file once more.
+        dock.SetEnabled(true);
+        Assert.True(dock.Window!.IsVisible);
+        Assert.True(dock.AcceptFiles(default, [file]));
+        Assert.Equal([file], opened);
     }
 
     [Fact]
@@ -117,4 +136,32 @@
         // When the saved screen is gone, the offset 100,100 is applied on the primary screen.
         Assert.Equal(new PixelPoint(100, 100), DropDockPlacement.Restore(saved, [primary]));
     }
+
+    [Theory]
+    // Points inside the primary screen, and on its limits, are left where they are.
+    [InlineData(500, 300, 500, 300)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1856, 0, 1856, 0)]
+    // One pixel past a limit is pulled back to that limit: 1856 = 1920 − 64 on the right, 0 on the
+    // left and top.
+    [InlineData(1857, 10, 1856, 10)]
+    [InlineData(-1, 10, 0, 10)]
+    [InlineData(10, -1, 10, 0)]
+    public void ClampKeepsTheDockInsideThePrimaryScreen(int x, int y, int expectedX, int expectedY)
+    {
+        Assert.Equal(new PixelPoint(expectedX, expectedY), DropDockPlacement.Clamp(new PixelPoint(x, y), PrimaryScreen));
+    }
+
+    [Fact]
+    public void ASavedPositionComesBackOnTheScreenAndScaleItWasSavedAt()
+    {
+        // Saved on the primary screen at its own scale of 1, the offset 100,100 is kept as it is,
+        // even though a second screen is there too.
+        var onPrimary = new DropDockSettings { X = 100, Y = 100, SavedScale = 1, ScreenX = 0, ScreenY = 0 };
+        Assert.Equal(new PixelPoint(100, 100), DropDockPlacement.Restore(onPrimary, [PrimaryScreen, SecondScreen]));
+        // Saved on the second screen at scale 2, the offset 200,200 already matches that screen's
+        // scale, so it is not doubled again: 1920 + 200 and 0 + 200.
+        var onSecond = new DropDockSettings { X = 2120, Y = 200, SavedScale = 2, ScreenX = 1920, ScreenY = 0 };
+        Assert.Equal(new PixelPoint(2120, 200), DropDockPlacement.Restore(onSecond, [PrimaryScreen, SecondScreen]));
+    }
 }
